When someone sits down at a seat, the balance shown there counts up or down over about half a second. It starts from whatever the seat showed before, which is zero or the previous occupant's money. A player joining should see their real balance at once. Later balance changes should still animate.

Every write to `MoneyPlayer` does the same things. It stops any running `corChangeMoney`, starts `IEEffectChangeMoney(moneyPlayer, value)` from the old stored balance, stores the new value and, for the local seat, copies it into `Global.userLogin.Money`. `PlayerJoinRoom` fills the seat through `PlayerSetInfor`, and that assigns `MoneyPlayer`. So the count always starts from the seat's stored balance: 0 on first use, or the last occupant's money when the seat is reused. For example, a seat that last held 5000000 and now gets a player with 1000 computes a step of (1000 − 5000000) / 10 = −499900. The text first shows 4500100, then keeps counting down for 0.5 s before it reaches 1000. A seat used for the first time with 1234 shows 123, 246 and so on up to 1230, then 1234. Neither count means anything to the player.

I want one place that owns the money update and can either animate or show the value at once. A public `SetMoneyPlayer(long value, bool animate)` can hold the logic that now sits in the setter. The setter then calls it with `true`, so every existing write still animates. `PlayerSetInfor` gets an optional `animateMoney` parameter that defaults to `true`, and `PlayerJoinRoom` passes `false`. Any other caller of `PlayerSetInfor(data)` still compiles and behaves as today. I prefer this to resetting `moneyPlayer` before the write in `PlayerJoinRoom`, because that would still animate up from zero.

The immediate path must still stop a running coroutine, or a leftover animation from the previous occupant would overwrite the correct text a moment later. I also clear `corChangeMoney` so no stale handle is kept. The immediate path sets the text with `Utility.ConvertMoneyFormat`, the same call the animation uses at its end, so the format matches. The local-user copy into `Global.userLogin.Money` has to happen on both paths, because `PlayerJoinRoom` sets `IsMyPlayer` first precisely so that this first write counts. With the new path, the 5000000-to-1000 join shows 1000 at once.

A test should join a player on a seat that already holds a different balance. It should check that `textMoneyUser.text` shows the new balance before any frame passes, and that a later `MoneyPlayer` write still steps through intermediate values.

@@ -54,21 +54,36 @@
         get { return moneyPlayer; }
         set
         {
-            // Stopping the running animation keeps two coroutines from writing the money text at
-            // the same time.
-            if (corChangeMoney != null) StopCoroutine(corChangeMoney);
-
-
+            SetMoneyPlayer(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the balance and updates the money text, either animated from the old balance or
+    /// shown at once when animate is false.
+    /// </summary>
+    public void SetMoneyPlayer(long value, bool animate)
+    {
+        // Stopping the running animation keeps two coroutines from writing the money text at
+        // the same time, and keeps an old animation from overwriting an immediate value.
+        if (corChangeMoney != null) StopCoroutine(corChangeMoney);
+        corChangeMoney = null;
+
+        if (animate)
+        {
             // The coroutine starts before moneyPlayer is replaced, so it counts from the old
             // balance to the new one.
             corChangeMoney = StartCoroutine(IEEffectChangeMoney(moneyPlayer, value));
-            moneyPlayer = value;
-
-            if (IsMyPlayer)
-            {
-                Global.userLogin.Money = value;
-            }
-
+        }
+        else
+        {
+            textMoneyUser.text = Utility.ConvertMoneyFormat(value);
+        }
+        moneyPlayer = value;
+
+        if (IsMyPlayer)
+        {
+            Global.userLogin.Money = value;
         }
     }
     public bool IsMyPlayer
@@ -160,7 +175,8 @@
 
         IsMyPlayer = _isMyPlayer;
 
-        PlayerSetInfor(data);
+        // A new occupant's balance is shown at once instead of counting from the seat's old value.
+        PlayerSetInfor(data, false);
 
         // The arrival toast is shown only for other players, and only once GameManager reports
         // that the game has started.
@@ -170,11 +186,11 @@
         }
     }
 
-    public void PlayerSetInfor(ISFSObject data)
+    public void PlayerSetInfor(ISFSObject data, bool animateMoney = true)
     {
         idPlayer = data.GetInt("IdUser");
         NamePlayer = data.GetUtfString("NameUser");
-        MoneyPlayer = data.GetLong("MoneyUser");
+        SetMoneyPlayer(data.GetLong("MoneyUser"), animateMoney);
         orderPlayer = data.GetInt("OrderUser");
         UrlAvarta = data.GetUtfString("UrlAvatarUser");
         gunPlayer.textMoneyGun.text = data.GetInt("MoneyBullet").ToString();
